A food item that is set up wrong fails with bare null-reference errors that do not say what is missing. This happens when no object is tagged "Player", when that object has no DogHeadBase, when the prefab has no expiry Destroyer, or when Init is never called. Some slips pass silently: a goal at the level centre, a lifetime shorter than the expiry fade, a second destroyer with the same trigger, or a repeated NotifyIsEaten that reports the food destroyed twice. Each of these should produce a clear message that names the food, and the item should degrade sensibly instead of throwing every frame.

Today FoodBase trusts its setup completely. Awake chains `GameObject.FindWithTag("Player").GetComponent<DogHeadBase>()`, so a scene without a tagged player throws a null reference in Awake. A player object without the component leaves `dogHeadBase` null, and the failure comes later, in whichever method touches it first. The most visible case is `Update`, which reads `beingEaten` every frame and so throws every frame. None of these errors says which food object is affected or what is missing.

The destroyer lookup has the same weakness. The loop keeps the last Destroyer it finds for each trigger and says nothing about duplicates, as its own comment admits. If no Destroyer has the ItemExpired trigger, `expireDestroyer` stays null. Then `Expire` fails on `expireDestroyer.duration` as soon as the food lands, and `Update` fails on `AbortDestroying` on every frame the food is being eaten. The pickup side already has a graceful path: `NotifyIsEaten` destroys the object itself when `pickupDestroyer` is null. The expiry side has no such path.

My approach is to report each misconfiguration once, at the moment it is detected, with the object's name and the component as log context. Where a sensible fallback exists, I use it instead of letting the error repeat. I use `Debug.LogError` and `Debug.LogWarning` with `this` as context because that is the ordinary way a Unity component reports problems. It also lets the console message select the broken prefab instance.

In Awake, I split the player lookup into two steps. One error covers a missing tagged object and a separate error covers a tagged object without DogHeadBase, so the message tells the designer exactly what to fix. The destroyer loop now warns when a second destroyer with the same trigger appears, and it still keeps the last one, as the comment says. After the loop, a missing expiry destroyer produces an error explaining that the food will be removed without a fade.

A food without a dog can still be thrown and can still expire. So instead of disabling the component I make `beingEaten` return false when `dogHeadBase` is null. `Update` and `Expire` go through that property, so both keep working. The trigger handler gains an explicit `dogHeadBase != null` check, because it goes on to call `StartEating`. Without a dog, contact is ignored and the food simply expires. `StartDogExtension` logs an error and returns when there is no dog, so `_startedDogExtension` stays false rather than being set after a crash. DogHeadBase reads `startedDogExtension` on the food, and it still gets false in that case, which matches what actually happened.

For the missing expiry destroyer, `Expire` uses a fade duration of 0, waits the full lifetime, and then behaves as `NotifyIsEaten` does without a pickup destroyer. It tells GameManager the food is gone and destroys the game object. This keeps GameManager's lists consistent. Otherwise the food would stay listed forever after the coroutine died on a null reference. `Update` only calls `AbortDestroying` when an expiry destroyer exists. The comment about waiting lifetime minus the fade duration still holds, because with no fade that is just the lifetime.

Init gets two checks. A null `gameManager` currently fails with a null reference on `gameManager.levelBounds`. I throw `ArgumentNullException` naming the parameter instead. That is the only exception type a caller could see change, and it only changes in a case that already threw. GameManager passes itself when it calls `food.Init(`, so the normal call is unaffected. The second check warns when the lifetime is shorter than the expiry fade.

I do not make a non-positive lifetime an exception. Today such a value works: the fade just starts at once, and some caller may rely on that. Lifetime 1 with a fade of 2 shows the current behaviour. `WaitForSeconds(-1)` returns on the next frame, so the fade starts as soon as the food lands and ends two seconds after landing, one second past the intended lifetime. With the change the behaviour is the same, but a warning names both values.

`ComputeStartPosition` handles a goal at the level centre by normalizing to zero, so the start equals the goal. For a centre of (0, 0, 0) and a goal of (0, 0, 0), the direction is zero and the start is (0, 0, 0). The food rises about 21.1 units straight up and falls back, with no visible throw. That is almost certainly a placement mistake rather than an intent, so I warn with both positions and update the comment to say the case is reported. A goal of (10, 0, 0) still gives (60, 0, 0) and no warning.

Start runs `ThrowFood` whether or not Init was called. Without Init, `startPosition`, `goalPosition` and `lifetime` are all defaults, and `Expire` later throws when it reaches `gameManager`. I check `gameManager` in Start. If it is missing I log an error saying Init was not called, disable the component and return. Disabling also stops `Update`. Trigger callbacks may still arrive, but `landed` stays false, so they do nothing.

`NotifyIsEaten` comes from the animation, so an animation event placed twice would call `FinishEating` and `NotifyFoodDestroyed` twice for one food. I add a private `eaten` flag. The first call proceeds exactly as today. Any later call logs a warning and returns. I use a local flag rather than asking the dog whether it is still eating this food, because the flag rests only on this class and cannot misfire if the dog's notion of eating ends before the animation event. FoodBehaviour's call is unchanged.

No names that other files use change. `beingEaten`, `collected`, `startedDogExtension`, `StartDogExtension`, `NotifyIsEaten` and `Init` keep their signatures. EatDonut subscribing to `collected` and reading `beingEaten` behaves the same whenever a dog exists.

A test should pin down several cases. A prefab without an ItemExpired destroyer should land, wait its lifetime, notify GameManager once and be destroyed, with no exceptions in `Update`. A scene without a tagged player should log one error and still let food expire. Init with a null GameManager should throw `ArgumentNullException`. A goal placed at the level centre should log the warning. Calling `NotifyIsEaten` twice should notify GameManager only once. A correctly configured food should behave exactly as before, with no messages at all.

@@ -38,6 +38,7 @@
       private float lifetime;
       private bool landed;
       private bool _startedDogExtension;
+      private bool eaten;
 
       public bool startedDogExtension => _startedDogExtension;
       public event Action collected;
@@ -46,25 +47,49 @@
 			{
         tf = transform;
 				animator = GetComponent<Animator>();
-        dogHeadBase = GameObject.FindWithTag("Player").GetComponent<DogHeadBase>();
+        var player = GameObject.FindWithTag("Player");
+        if (player == null) {
+          Debug.LogError(string.Format("{0}: no object tagged \"Player\" was found, so this food can never be eaten.", name), this);
+        } else {
+          dogHeadBase = player.GetComponent<DogHeadBase>();
+          if (dogHeadBase == null) {
+            Debug.LogError(string.Format("{0}: the object tagged \"Player\" ({1}) has no DogHeadBase component, so this food can never be eaten.", name, player.name), this);
+          }
+        }
         var destroyers = GetComponents(typeof (Destroyer));
-        // Sorted by trigger; if two destroyers share a trigger, the last one found is kept.
+        // Sorted by trigger; if two destroyers share a trigger, the last one found is kept and
+        // the duplicate is reported.
         foreach (Destroyer d in destroyers) {
           if (d.trigger == Destroyer.Trigger.ItemExpired) {
+            if (expireDestroyer != null) {
+              Debug.LogWarning(string.Format("{0}: more than one Destroyer has the ItemExpired trigger; only the last one is used.", name), this);
+            }
             expireDestroyer = d;
           } else if (d.trigger == Destroyer.Trigger.ItemPickedUp) {
+            if (pickupDestroyer != null) {
+              Debug.LogWarning(string.Format("{0}: more than one Destroyer has the ItemPickedUp trigger; only the last one is used.", name), this);
+            }
             pickupDestroyer = d;
           }
         }
+        if (expireDestroyer == null) {
+          Debug.LogError(string.Format("{0}: no Destroyer with the ItemExpired trigger was found, so the food is removed without a fade when it expires.", name), this);
+        }
 				startRotation = tf.localRotation;
 			}
 
     public void Init (GameManager gameManager, Vector3 goalPosition, Quaternion goalRotation, float lifetime)
     {
+        if (gameManager == null) {
+          throw new ArgumentNullException("gameManager", string.Format("{0}: food needs a GameManager to find the level centre and to report its removal.", name));
+        }
         this.gameManager = gameManager;
         this.goalPosition = goalPosition;
         this.goalRotation = goalRotation;
         this.lifetime = lifetime;
+        if (expireDestroyer != null && lifetime < expireDestroyer.duration) {
+          Debug.LogWarning(string.Format("{0}: lifetime {1} s is shorter than the expiry fade of {2} s, so the fade starts as soon as the food lands and lasts longer than the lifetime.", name, lifetime, expireDestroyer.duration), this);
+        }
 
 				Vector3 rawCenter = gameManager.levelBounds.center;
 				// The level rect's x and y become world x and z.
@@ -77,19 +102,27 @@
 		void ComputeStartPosition ()
 		{
 			// Example: centre (0, 0, 0) and goal (10, 0, 0) give start (60, 0, 0). A goal at the
-			// centre normalizes to zero, so the start equals the goal.
+			// centre normalizes to zero, so the start equals the goal; that case is reported.
 			var direction = (goalPosition - levelCenter).normalized * throwDistance;
+			if (direction == Vector3.zero) {
+				Debug.LogWarning(string.Format("{0}: goal {1} lies at the level centre {2}, so the food is thrown straight up and down instead of from beyond its goal.", name, goalPosition, levelCenter), this);
+			}
 			startPosition = goalPosition + direction;
 		}
 
 		// Use this for initialization
 		void Start () {
+			if (gameManager == null) {
+				Debug.LogError(string.Format("{0}: Init was not called before Start, so the food has no goal to be thrown to and is disabled.", name), this);
+				enabled = false;
+				return;
+			}
 			StartCoroutine(ThrowFood());
 		}
 
 		void Update ()
 		{
-			if (beingEaten) {
+			if (beingEaten && expireDestroyer != null) {
 				expireDestroyer.AbortDestroying();
 			}
 		}
@@ -121,15 +154,23 @@
 		}
 
 		public bool beingEaten {
-			get { return dogHeadBase.IsEatingFood(tf); }
+			// Without a dog nothing can eat the food.
+			get { return dogHeadBase != null && dogHeadBase.IsEatingFood(tf); }
 		}
 
 		IEnumerator Expire ()
 		{
 			// Waits lifetime minus fade duration so the fade ends as the lifetime does; for
-			// example, 20 s and 2 s give 18 s.
-			yield return new WaitForSeconds(lifetime - expireDestroyer.duration);
+			// example, 20 s and 2 s give 18 s. Without an expire destroyer there is no fade.
+			float fadeDuration = expireDestroyer != null ? expireDestroyer.duration : 0;
+			yield return new WaitForSeconds(lifetime - fadeDuration);
 			if (!beingEaten) {
+				if (expireDestroyer == null) {
+					// Nothing else removes the object, so it is untracked and destroyed here.
+					gameManager.NotifyFoodDestroyed(tf);
+					Destroy(gameObject);
+					yield break;
+				}
 				yield return expireDestroyer.StartDestroying();
 				// An abort comes only while the food is being eaten, and it is untracked when eaten.
 				if (!beingEaten) {
@@ -140,9 +181,9 @@
 
 		void OnTriggerEnter (Collider other)
 		{
-			// Food still in flight is ignored; removing the collider keeps the trigger from firing
-			// again.
-			if (landed && !dogHeadBase.IsEatingFood(tf)) {
+			// Food still in flight is ignored, as is any contact when there is no dog; removing the
+			// collider keeps the trigger from firing again.
+			if (landed && dogHeadBase != null && !dogHeadBase.IsEatingFood(tf)) {
 				Destroy(GetComponent<Collider>());
 				animator.SetTrigger(Animations.TriggerItemCollected);
 				dogHeadBase.StartEating(tf);
@@ -158,12 +199,23 @@
 
 		public void StartDogExtension ()
 		{
+			if (dogHeadBase == null) {
+				Debug.LogError(string.Format("{0}: cannot start the dog extension because no DogHeadBase was found.", name), this);
+				return;
+			}
 			dogHeadBase.StartDogExtension(this);
 			_startedDogExtension = true;
 		}
 
 		public void NotifyIsEaten ()
 		{
+			// A repeated call, such as a duplicated animation event, would report the food
+			// destroyed twice.
+			if (eaten) {
+				Debug.LogWarning(string.Format("{0}: NotifyIsEaten was called again after the food was already eaten; the call is ignored.", name), this);
+				return;
+			}
+			eaten = true;
 			dogHeadBase.FinishEating(tf);
 			this.gameManager.NotifyFoodDestroyed(tf);
 
